The item hover card opens straight away with the caller's title, but gives no hint that more details are still coming. If the item data fails to load or comes back empty, the card simply stays bare, so a slow request and a dead one look the same. Show a small, wordless loading sign while the details are on their way, and a plain dash in their place when there turns out to be no data. Details that are already available should appear without any loading sign. Callers must not need to change.

The card goes up first and the data comes later. Show hooks the leave handler, then awaits icons.Data(id), and only after that does it refresh the picture and the title. Between those two moments the card holds what it was opened with, the caller's fallback title and whatever picture is cached, and nothing on it says that work is going on. The failure path is worse: a throwing task lands in a catch that returns, and a null item returns through the guard. Both leave the card exactly as it was during the wait, so a person hovering cannot tell whether waiting longer is worth anything.

Two small signs solve this: something moving while the request is open, and something still once it has ended with nothing. For the first I use an indeterminate ProgressBar, three units high, placed in body where the details will go. For the second I use a dash written through the existing Add helper in the faint brush. I prefer these to words such as "loading" or "not found" because text on this card, like the source label, goes through Lang.L, and a new phrase would need a new key in a table that lives elsewhere. A bar and a dash read the same in any language and keep the change within this class.

The bar should not appear on every hover. When the task is already complete, the await carries on at once, and a bar added and removed in the same breath is pointless. So I take the task into a local, check IsCompleted, and add the bar only if the task is still running. The call to icons.Data stays inside the try, because an exception thrown directly by that call is swallowed today just like one from the task, and this is an async void method where an escaping exception would be serious.

The order after the await matters. The guard returns early when the mouse has left or another tooltip sits on the row, and the leave handler only closes the tip; it does not take it off row.ToolTip. If the bar were removed after the guard, a closed card could keep an animated control inside it for as long as the row holds on to it. I therefore remove the bar first, whatever the outcome, and then run the guard. The null check moves out of the guard into its own branch after it, so the dash is only written to a card that is still the current one under the mouse.

Take a row with the fallback "Sword" whose request is still running and later throws. Today the card says "Sword" during the wait and still says only "Sword" afterwards, because the catch returns. With the new lines it says "Sword" with a moving bar beneath, and after the failure the bar gives way to "—". Now take an item whose task has already finished with a blank Name. No bar is created, the null branch is passed over, and the title line chooses the fallback just as it does now.

The signature of Show stays as it is, so the craft window, the drop window and the main window go on calling it with an element, the icons, an id and a name. An id of zero or below still returns before anything happens. What users notice is the bar during a wait and the dash when nothing comes back. The summary comment says that a failed task ends the method silently, which will no longer be true, so it has to be reworded, and the description at the top should mention both signs.

A test would need an STA thread with a dispatcher, and a way to hand Show a task that the test controls. It should pin down that a pending task puts one bar on the card, that completing it removes the bar, that both a fault and a null result leave a single dash, and that an already completed task never adds a bar. The case most worth covering is the mouse leaving before the task ends: the bar must be gone and no dash written. Whether Icons can be fed such a task easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a hover card for one item at once, using the caller's fallback title and any item picture
- * already cached. Once the item data task completes, it fills in the name, grade colour, meta
- * line, stats and source. The card closes when the mouse leaves the row, and the leave handler
- * then unhooks itself. The update is skipped if the mouse has gone or another card has replaced
- * this one meanwhile.
+ * already cached. While the item data is on its way, a thin moving bar stands in for the details.
+ * Once the item data task completes, it fills in the name, grade colour, meta line, stats and
+ * source, or a dash if there is no data. The card closes when the mouse leaves the row, and the
+ * leave handler then unhooks itself. The update is skipped if the mouse has gone or another card
+ * has replaced this one meanwhile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 public static class ItemTooltip
 {
     /// <summary>
-    /// Callers can't await this. A failed data task is caught below and ends the method silently.
+    /// Callers can't await this. A failed data task is caught below and never reaches them; the
+    /// card then shows a dash where the details would be, as it does when the task gives no item.
     /// </summary>
     public static async void Show(FrameworkElement row, Icons icons, int id, string fallback)
     {
@@ -42,11 +44,27 @@
         // The handler removes itself, so repeated hovers don't pile handlers up on the row.
         leave = (_, _) => { tip.IsOpen = false; row.MouseLeave -= leave; };
         row.MouseLeave += leave;
-        ItemData? item;
-        try { item = await icons.Data(id); } catch { return; }
+        ItemData? item = null;
+        ProgressBar? busy = null;
+        try
+        {
+            var request = icons.Data(id);
+            // A finished request fills the card right away, so it needs no bar.
+            if (!request.IsCompleted) body.Children.Add(busy = Busy(line, faint));
+            item = await request;
+        }
+        catch { /* item stays null, which is handled below */ }
+        // Removed before the check below, so a card that has already closed keeps no moving bar.
+        if (busy is not null) body.Children.Remove(busy);
         // After the await the mouse may have left, or a newer Show call may have put its own
         // tooltip on the row.
-        if (!row.IsMouseOver || !ReferenceEquals(row.ToolTip, tip) || item is null) return;
+        if (!row.IsMouseOver || !ReferenceEquals(row.ToolTip, tip)) return;
+        if (item is null)
+        {
+            // A dash reads the same in every language.
+            Add(body, "—", faint);
+            return;
+        }
         // The request began with the tooltip, so its picture is nearly always cached now.
         picture.Source = icons.Of(id);
         title.Text = string.IsNullOrWhiteSpace(item.Name) ? fallback : item.Name;
@@ -59,6 +77,18 @@
         if (!string.IsNullOrWhiteSpace(item.Source)) Add(body, Lang.L("cs479") + item.Source, faint);
     }
 
+    // Thin bar without text, shown while the item data is still on its way.
+    static ProgressBar Busy(System.Windows.Media.Brush track, System.Windows.Media.Brush colour)
+        => new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 3,
+            Margin = new Thickness(0, 2, 0, 0),
+            Background = track,
+            Foreground = colour,
+            BorderThickness = new Thickness(0)
+        };
+
     static void Add(Panel panel, string value, System.Windows.Media.Brush colour)
         => panel.Children.Add(new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap, Foreground = colour, FontSize = 11, Margin = new Thickness(0, 2, 0, 0) });
 }
